Every drop message we pack is addressed to the host. That suits a client reporting a drop, but not the host passing a drop on to the other players: it gets a message addressed to itself and has to correct the recipient afterwards. Make it possible to pack a drop with no recipient set, like the pickup message, while existing callers keep getting host-addressed messages.

DropItemMessage_Drop.PackMessage builds the drop and, in the same initializer that sets Buffer, BigEndian and Code, sets Gamer_To to PrilerelNetworkHandler.NetworkHandler.Host. The recipient is therefore welded to the payload. For a client telling the host about a drop that is right. WorldItems, however, also packs a drop it has already decoded, from dropMsg.item, dropMsg.fPosition and dropMsg.velocity, which looks like the host relaying it to everyone else. On that path the Host value points back at the sender, so the caller probably has to overwrite Gamer_To before sending. I still have to check how it does that.

The pickup message already shows the other convention: its initializer leaves Gamer_To alone. I want the same for drops, so I split the work by responsibility. A new PackUnaddressedMessage takes over the existing body and returns the message without a recipient, and PackMessage calls it and then assigns the host. The payload is written in one place only, which matters because the receiver reads position, velocity and item strictly in sequence, and two copies of the writing code could drift apart.

I considered a boolean parameter on PackMessage, but a bare true or false after two vectors says little at the call site. Having the new method call PackMessage and then clear Gamer_To would also work, but it looks up a host only to throw it away. Taking a decoded DropItemMessage_Drop as the argument would suit the relay, but not a caller that starts from an item, a position and a launch vector, so I keep the same three parameters.

Take an item dropped at (1, 2, 3) with velocity (0, 5, 0). Today PackMessage gives a DROPITEM_DROP message with 24 bytes of vectors followed by the item, and Gamer_To equal to Host, whoever calls it. Afterwards PackMessage gives exactly that again, while PackUnaddressedMessage gives the same bytes, the same BigEndian and the same Code, with Gamer_To at whatever a fresh NetworkMessage holds. The network handler presumably treats that as a message for everybody, as it would for a pickup, and that is worth confirming before the relay switches over. The host is still looked up after the item has been packed, so the order of work does not change. A null item still fails inside the packing, through either method.

Two comments need mending, because both speak of drop messages as always addressed to the host: the closing line of the header and the remark in the pickup message. A test should pack one item through both methods and pin down that the buffers and codes match, that only PackMessage's result carries the host, and that UnPackMessage recovers the position and velocity from the unaddressed one. Moving the relay in WorldItems to the new method is a separate step; until then nothing a caller receives is different.

@@ -5,7 +5,7 @@
  * markers. On the receiving side, comparing the sender's BigEndian flag with the local EndianNess
  * decides whether each read swaps bytes. Drop carries a position, a velocity and a full item
  * payload; every other message carries an int item id, and the acknowledgment adds a player id.
- * Only Drop sets Gamer_To, to the host.
+ * Only Drop's PackMessage sets Gamer_To, to the host; its PackUnaddressedMessage leaves it unset.
  */
 using System;
 
@@ -30,6 +30,20 @@
 		/// Pack is called on the item without a null check, so baseItem must not be null.
 		/// </summary>
 		public static NetworkMessage PackMessage(BaseItem baseItem, Vector3 position, Vector3 velocity)
+		{
+			// Same payload as the unaddressed message; only the recipient is added here.
+			NetworkMessage msg = PackUnaddressedMessage(baseItem, position, velocity);
+			msg.Gamer_To = PrilerelNetworkHandler.NetworkHandler.Host;
+
+			return msg;
+		}
+
+		/// <summary>
+		/// Packs the same drop as PackMessage but leaves Gamer_To unset, so the host can pass a drop
+		/// on without addressing it to itself. The receiver unpacks both the same way. As with
+		/// PackMessage, baseItem must not be null.
+		/// </summary>
+		public static NetworkMessage PackUnaddressedMessage(BaseItem baseItem, Vector3 position, Vector3 velocity)
 		{
 			// 150 is only the initial capacity; the position and velocity take 24 bytes and the
 			// item payload follows.
@@ -49,8 +63,7 @@
 			{
 				Buffer = buffer,
 				BigEndian = NetworkMessage.EndianNess,
-                Code = NetCode.DROPITEM_DROP,
-                Gamer_To = PrilerelNetworkHandler.NetworkHandler.Host
+                Code = NetCode.DROPITEM_DROP
 			};
 		}
 
@@ -93,7 +106,8 @@
 
 			buffer.Write(baseItem.NetworkId);
 
-			// No Gamer_To is set here, unlike the voxel and drop messages, which address the host.
+			// No Gamer_To is set here, unlike the voxel messages and DropItemMessage_Drop.PackMessage,
+			// which address the host.
 			return new NetworkMessage()
 			{
 				Buffer = buffer,
